The crash report shown when the app hits a fatal error says nothing about which .NET runtime the app is running on, how long the process had been up before it failed, or when the report was made. Because of this, a pasted report can't tell a crash at startup from one after hours of use. It also can't be matched against the timestamps in the attached logs, and runtime-specific bugs can't be spotted. The report should carry these three facts in its header. Each should fall back to the usual placeholder when it can't be read, just like the existing entries.

The constructor that takes an exception builds the report header from a series of probes. Each probe sits in its own try and falls back to "UNABLE_TO_DETERMINATE". The header lists version, type, install state, the IPC helper, admin state, OS name, OS architecture and the app build architecture. After that come the recent logs and the exception itself. Nothing in it says which runtime is executing the app, how long the process lived, or at what moment the report was produced. The log section is "from last hour", so a reader has no anchor telling them where in that hour the crash happened.

I want to add three lines to the header. The first is the .NET runtime description. The second is the process uptime. The third is the local time of the report with its UTC offset. The runtime description comes from RuntimeInformation.FrameworkDescription, next to the ProcessArchitecture call the file already makes. The uptime comes from the current process's StartTime compared with DateTime.Now. The time comes from DateTimeOffset.Now.

Each of the three gets its own try with the same fallback string, following the existing pattern. Process.StartTime can throw when the process information is unavailable, and a failure there must not cost the rest of the report. The outer catch that replaces the whole text should stay reserved for the report-building step, as its comment says.

For the time I prefer DateTimeOffset.Now over DateTime.UtcNow. The logs are probably written in local time, so a local time lines up with them directly. The zzz offset still makes the value unambiguous when the report comes from another time zone. I format with CultureInfo.InvariantCulture because the ':' in a custom date format is the culture's time separator. Without it, a machine with an unusual culture would produce a differently shaped line. That needs a using for System.Globalization. The uptime gets a small static helper, like GetCurrentWindowsVersion, so the constructor stays a flat list of probes. The helper disposes the Process object it obtains. It fully qualifies System.Diagnostics.Process, the same way the contact button does.

The uptime format is whole days, then hours, minutes and seconds padded to two digits with D2. Integer D2 formatting does not depend on culture. A process started 1 day, 2 hours, 3 minutes and 4.7 seconds ago gives "1d 02:03:04". A crash two seconds after launch gives "0d 00:00:02", which is exactly the startup case the report needs to make obvious. A system clock moved backwards after launch could make the difference negative. In that case I clamp it to zero rather than print a minus sign in every component.

Today the header ends with "App build architecture: X64" followed by two line breaks, then "**Logs from last hour:". With the change, the architecture line ends with a single break. Then come ".NET runtime: .NET 8.0.4", "Process uptime: 1d 02:03:04" and "Report time: 2024-05-01 15:45:09 +02:00". The last of these carries the double break, so the blank line before the log section stays where it was. The ordering and wording of every existing line stay the same. Only the tail of the header grows.

The file's leading comment lists exactly what the report gathers. I will extend that list so it stays true. Nothing a caller uses changes. The application shell still constructs the window with the exception and reads GetDismissed and GetAborted afterwards, and those are untouched.

A test should construct the window with a sample exception and check several things in the text. The three new labels should appear in order between "App build architecture:" and "**Logs from last hour:". The report time should match the yyyy-MM-dd HH:mm:ss followed by a ±hh:mm pattern even under a non-invariant current culture. The uptime should match the days-then-hh:mm:ss shape. A helper-level check can pin down that the uptime is never negative.

@@ -1,12 +1,14 @@
 /*
  * Builds a copyable crash report for a given exception. It gathers the app version, type, install
- * and elevation state, whether an IPC client exists, OS name and architectures, recent log output
- * and the exception text. Each probe runs in its own try, so a failing one yields
+ * and elevation state, whether an IPC client exists, OS name and architectures, the .NET runtime,
+ * how long the process has run, when the report was made, recent log output and the exception
+ * text. Each probe runs in its own try, so a failing one yields
  * UNABLE_TO_DETERMINATE without losing the rest. Buttons copy the report, open the contact page,
  * or close the window while recording whether Reload or Exit was chosen, which the caller reads
  * through GetDismissed and GetAborted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,6 +88,15 @@
 
                 string appArchitecture;
                 try { appArchitecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString(); } catch { appArchitecture = "UNABLE_TO_DETERMINATE"; }
+
+                string runtimeVersion;
+                try { runtimeVersion = System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription; } catch { runtimeVersion = "UNABLE_TO_DETERMINATE"; }
+
+                string processUptime;
+                try { processUptime = GetProcessUptime(); } catch { processUptime = "UNABLE_TO_DETERMINATE"; }
+
+                string reportTime;
+                try { reportTime = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture); } catch { reportTime = "UNABLE_TO_DETERMINATE"; }
 
                 // Sections are marked with ** so they stand out when pasted, and the exception's
                 // ToString supplies its type, message and stack trace.
@@ -97,7 +108,10 @@
                     + $"IsAdmin: {isAdmin}{System.Environment.NewLine}"
                     + $"OS Name: {osName}{System.Environment.NewLine}"
                     + $"OS architecture: {osArchitecture}{System.Environment.NewLine}"
-                    + $"App build architecture: {appArchitecture}{System.Environment.NewLine}{System.Environment.NewLine}"
+                    + $"App build architecture: {appArchitecture}{System.Environment.NewLine}"
+                    + $".NET runtime: {runtimeVersion}{System.Environment.NewLine}"
+                    + $"Process uptime: {processUptime}{System.Environment.NewLine}"
+                    + $"Report time: {reportTime}{System.Environment.NewLine}{System.Environment.NewLine}"
                     + $"**Logs from last hour:{System.Environment.NewLine}{System.Environment.NewLine}{AppLogger.GetRecentLogs()}"
                     + $"**Exception:{System.Environment.NewLine}{System.Environment.NewLine}{e}";
             }
@@ -168,6 +182,23 @@
             return $"{name} (Build {build})";
         }
 
+        /// <summary>
+        /// Returns how long the current process has been running as days followed by hh:mm:ss, so a
+        /// process started 1 day, 2 hours, 3 minutes and 4.7 seconds ago gives 1d 02:03:04. A start
+        /// time in the future, which a clock change can cause, is shown as zero.
+        /// </summary>
+        static string GetProcessUptime()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                var uptime = DateTime.Now - process.StartTime;
+                if (uptime < TimeSpan.Zero)
+                    uptime = TimeSpan.Zero;
+
+                return $"{(int)uptime.TotalDays}d {uptime.Hours:D2}:{uptime.Minutes:D2}:{uptime.Seconds:D2}";
+            }
+        }
+
         private void CopyErrorMsgButton_Click(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText(FatalErrorText.Text);
